Once something comes between the orbit camera and its target, the camera pulls in as it should. It never moves back out, though. The obstruction overwrites the configured distance, so after the view clears the camera stays stuck at the minimum distance. The camera should keep its configured distance. It should move in only while geometry actually blocks the view, and then return smoothly once the line to the target is clear.

In LateUpdate the public `distance` field does two jobs. It is the distance the camera is meant to keep, and it is also where the camera ends up this frame. When `Physics.Linecast` from the target to the intended camera position hits something, the code assigns `distance = hit.distance`, which destroys the configured value. On the next frame `Mathf.Clamp(distance, distanceMin, distanceMax)` lifts it only to `distanceMin`, and nothing ever restores the old value. For example, take `distance` 5 and a wall at 1.5. The first blocked frame sets distance to 1.5. While the wall stays, every frame clamps to 2, casts to 2, hits at 1.5 and writes 1.5 again. Once the wall is gone, distance clamps to 2 and stays there for good. The comment above the assignment describes this behaviour as if it were intended.

The cure is to keep the two meanings apart. `distance` stays the wanted distance and is only clamped. A new private `currentDistance` holds where the camera really sits. The linecast still runs out to the full `distance`, so anything inside the wanted range is detected. The hit, if any, only produces a per-frame target for `currentDistance`. I want that target applied asymmetrically. When it is shorter than the current position, the camera snaps in immediately, because easing inward would leave it behind the obstacle for several frames. When it is longer, the camera eases back out with `Mathf.Lerp` scaled by `Time.deltaTime * lerpSpeed`. `lerpSpeed` is already a field set to 1 and is otherwise idle, so I use it rather than inventing another tuning value. I considered simply using a local variable for the hit distance with no easing. That fixes the stuck value but makes the camera jump outward the instant an obstacle passes, which looks worse than the jump it already makes inward.

`currentDistance` needs a sane starting value, or the first frame would lerp out from zero. In Start I initialise it to `distance` clamped between `distanceMin` and `distanceMax`, matching the clamp LateUpdate applies. With the default 0.5 and a minimum of 2, it starts at 2. The placement of the camera then uses `-currentDistance` instead of `-distance`. I also rewrite the comment about the next frame's clamp, since it would no longer be true.

One effect a caller can notice is that `distance` now keeps its configured value even while the camera is pulled in. Code that finds the camera object and reads that field would probably see the configured distance rather than the shortened one. The yaw input line multiplies by `distance`, so orbit sensitivity no longer drops while the camera is temporarily pulled in. I consider that correct, since sensitivity should follow the chosen zoom and not a passing wall.

With the same example under the new lines, `distance` stays 5 and `currentDistance` snaps to 1.5 while the wall blocks the view. After the wall clears at 60 fps, t is about 0.0167. The first frame moves the camera to roughly 1.558, and later frames keep approaching 5. A test should pin down three things: `distance` is unchanged after a blocked frame, the camera position sits at the hit distance on that same frame, and after several clear frames the camera is farther from the target than the hit distance and moving toward `distance`.

@@ -35,6 +35,7 @@
     private float startTime;
     private float journeyLength;
     private float startDistance;
+    private float currentDistance;
 
     // Use this for initialization
     void Start()
@@ -42,6 +43,7 @@
         Vector3 angles = transform.eulerAngles;
         rotationYAxis = angles.y;
         rotationXAxis = angles.x;
+        currentDistance = Mathf.Clamp(distance, distanceMin, distanceMax);
 
         if (GetComponent<Rigidbody>())
         {
@@ -72,15 +74,29 @@
 
             distance = Mathf.Clamp(distance, distanceMin, distanceMax);
 
+            // distance is the distance the camera wants to keep; currentDistance is where it
+            // actually sits this frame. Geometry between target and camera only shortens the
+            // latter, so the camera can return once the view is clear.
+            float targetDistance = distance;
             RaycastHit hit;
             if (Physics.Linecast(target.position, toRotation * new Vector3(0.0f, 0.0f, -distance) + target.position, out hit))
             {
                 Debug.Log("hit");
                 // When geometry blocks the line from target to where the camera goes, the camera
-                // stops at the hit. The next frame's clamp lifts it back to at least distanceMin.
-                distance = hit.distance;
+                // stops at the hit.
+                targetDistance = hit.distance;
             }
-            Vector3 negDistance = new Vector3(0.0f, 0.0f, -distance);
+            if (targetDistance < currentDistance)
+            {
+                // Pull in at once so the camera never ends up behind the obstacle.
+                currentDistance = targetDistance;
+            }
+            else
+            {
+                // Ease back out toward the wanted distance once the line is clear.
+                currentDistance = Mathf.Lerp(currentDistance, targetDistance, Time.deltaTime * lerpSpeed);
+            }
+            Vector3 negDistance = new Vector3(0.0f, 0.0f, -currentDistance);
             Vector3 position = toRotation * negDistance + target.position;
 
             transform.rotation = toRotation;
